The reference picker for the items that WaitForActivities waits on offers a fixed set of four classes, written straight into the metadata registration. An installation with its own activity class cannot make it selectable without changing this source.

Code outside this class should be able to name further classes for the picker during startup, before the designer metadata is registered. A name that comes after registration need not show up. The four present classes stay, in their present order, with additions after them. Naming a class already offered changes nothing, and a blank name is refused with an argument error.

The picker for ActivityIds gets its choices from TargetCIs, and RegisterMetadata fills that with a list literal of four SchemaObjectDescriptor entries. Each entry has the same shape: Guid.Empty, SchemaObjectType.Class and a name. Only the name differs. The comment above the call says outright that accepting another class means adding a descriptor to this list, so the only way to extend the picker is to change this method.

That is awkward because the set of classes worth waiting on is the part most likely to vary between installations. An extension that brings its own activity class can probably have it stored and handled elsewhere, but a workflow author still cannot pick such an item in this dialog. The cause is simply that the names live inside an expression built in the middle of an attribute initializer, where nothing outside can reach them.

I pull the four names out into a private static list, SelectableClassNames, and add a public static method, AddSelectableClass, that appends to it. RegisterMetadata then turns each name into a descriptor with ConvertAll. Because Guid.Empty and SchemaObjectType.Class are the same for every entry, a plain string is all a caller has to supply, and the descriptor details stay in one place. ConvertAll returns a List of SchemaObjectDescriptor, the same type the literal produces, so the assignment to TargetCIs keeps its type.

The alternative that the class shape suggests is a virtual member that a derived class overrides to extend the list. I decide against it. How metadata classes are discovered still has to be checked, but if it is by scanning types, a derived class would probably be registered alongside this one and both would attach an editor to the same property. Two independent extensions could not combine their additions either, since each would override on its own. A static method needs no second metadata class and lets any number of callers contribute.

Timing is the main thing a caller has to know. The descriptors are built when RegisterMetadata runs, and ConvertAll makes a fresh list at that moment. A name added afterwards goes into SelectableClassNames but does not reach an attribute that already exists. I could hand the attribute a live list instead, but then the picker's contents would depend on when the dialog happens to read them, which is harder to reason about. So I state the rule in the method's documentation and in the comment above the registration. I take no lock, because both calls probably happen during designer startup on one thread; that assumption is worth confirming.

Take an extension that wants a class called CustomTicketType. Under the present lines there is no call it can make, and TargetCIs holds four descriptors ending with SPSActivityTypeGroupTicket. Under the new lines it calls AddSelectableClass with that name before registration, and TargetCIs holds five descriptors: the four existing ones in the same order, then one with Guid.Empty, SchemaObjectType.Class and CustomTicketType. With no such call, the list comes out with the same four entries as today.

Now take a caller that passes SVMChangeRequestType, which is already there. The Contains check finds it and the list keeps four entries, so two extensions that want the same class do not produce a repeated target. The comparison is exact, so a name that differs only in case counts as a different class; I do not want to guess how the schema treats case. A null, empty or whitespace name raises an ArgumentException at the call, since a descriptor without a class name has no meaning in the picker and would be much harder to trace once inside an attribute.

Two comments need mending along with the code. The header says the target list names four classes and leaves it there, which would hide the new way in, and the comment above the ActivityIds registration tells the reader to add a descriptor to the literal, which would no longer exist. MultiSelect and AllowStatic next to TargetCIs keep their values. One limit remains: this only widens what the dialog offers. Whether the activity can actually wait on an item of an added class depends on its runtime side and still has to be checked for each class.

A test should pin down that, without additions, the attribute built for ActivityIds carries the four names in their present order, each as a Class descriptor. It should then add a name and check that it comes last, add it again and check that the count does not grow, and check that a blank name throws. Since the list is static, additions last for the life of the process, so the test for the default set has to run before any that adds names, or in isolation from them.

@@ -1,8 +1,9 @@
 /*
  * Configures the WaitForActivities activity so the designer offers a multi-select reference dialog
  * for the items to wait on and a variables dialog for the result. The picker's target list names
- * four classes. ClosedActivityIds is bound as an Out argument so a workflow variable can receive
- * it. No handlers are attached, so both editors keep their registered settings.
+ * four classes, and other code can add more before the metadata is registered. ClosedActivityIds is
+ * bound as an Out argument so a workflow variable can receive it. No handlers are attached, so both
+ * editors keep their registered settings.
  */
 using Valnonex.Contracts.Platform;
 using Valnonex.Workflows.Activities.Common.Data;
@@ -22,6 +23,15 @@
     /// </summary>
     public class WaitForActivitiesMetaData : ActivityMetadata<WaitForActivities>
     {
+        // Classes offered in the ActivityIds picker, in the order they are listed.
+        private static readonly List<string> SelectableClassNames = new List<string>
+            {
+                "SPSActivityTypeBase",
+                "SPSActivityTypeIncident",
+                "SVMChangeRequestType",
+                "SPSActivityTypeGroupTicket"
+            };
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -33,9 +43,9 @@
             const string ActivityIdsPropertyName = "ActivityIds";
             const string ClosedActivityIdsPropertyName = "ClosedActivityIds";
 
-            // MultiSelect lets several references be picked for ActivityIds. Each of the four
-            // TargetCIs entries is a Class descriptor, so accepting another class means adding a
-            // descriptor to this list.
+            // MultiSelect lets several references be picked for ActivityIds. Each TargetCIs entry is
+            // a Class descriptor built here from SelectableClassNames, so a class added after this
+            // method has run is not offered.
             builder.AddCustomAttributes(
                 this.Activity,
                 ActivityIdsPropertyName,
@@ -44,25 +54,11 @@
                     {
                         MultiSelect = true,
                         AllowStatic = false,
-                        TargetCIs = new List<SchemaObjectDescriptor>
-                            {
-                                new SchemaObjectDescriptor(
-                                    Guid.Empty,
-                                    SchemaObjectType.Class,
-                                    "SPSActivityTypeBase"),
-                                new SchemaObjectDescriptor(
-                                    Guid.Empty,
-                                    SchemaObjectType.Class,
-                                    "SPSActivityTypeIncident"),
-                                new SchemaObjectDescriptor(
-                                    Guid.Empty,
-                                    SchemaObjectType.Class,
-                                    "SVMChangeRequestType"),
-                                new SchemaObjectDescriptor(
-                                    Guid.Empty,
-                                    SchemaObjectType.Class,
-                                    "SPSActivityTypeGroupTicket")
-                            }
+                        TargetCIs = SelectableClassNames.ConvertAll(
+                            className => new SchemaObjectDescriptor(
+                                Guid.Empty,
+                                SchemaObjectType.Class,
+                                className))
                     });
 
             // The Out direction makes this a result of the activity that the designer binds to a
@@ -76,6 +72,24 @@
                     ArgumentDirection.Out));
         }
 
+        /// <summary>
+        /// Offers a further class in the ActivityIds picker, after those already listed. Call this
+        /// before the metadata is registered; later additions do not reach the picker.
+        /// </summary>
+        /// <param name="className">Name of the class; a name already listed is ignored.</param>
+        public static void AddSelectableClass(string className)
+        {
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                throw new ArgumentException("A class name is required.", "className");
+            }
+
+            if (!SelectableClassNames.Contains(className))
+            {
+                SelectableClassNames.Add(className);
+            }
+        }
+
         #endregion
     }
 }
